When saving, deleting or listing morphology records fails, almost nothing is left to diagnose it. Inserir and Excluir hand back only the exception message, and nothing records which procedure, record or parameters were involved. ConsultarPorNome rethrows a new exception that drops the original one and its stack trace. If one row has an empty column, nobody can tell which row or column it was.

Each failure should be recorded with the procedure, the identifying values sent and the full exception, and a failed listing should name the offending row and its null columns. The rethrown exception should keep the original as its inner exception. Returned strings and messages must stay exactly as they are, because callers parse them.

All three methods in this class wrap one stored-procedure call in a try/catch, and each catch discards most of what went wrong. Inserir and Excluir both end in `return ex.Message;`. The caller gets one string that is either the procedure's result or an error text. The stack trace, the exception type and the record being written are lost. ConsultarPorNome does `throw new Exception("Não foi possível consultar o  por nome.Detalhes:" + ex.Message)`. That keeps the message text but makes a fresh exception with no InnerException, so the original exception and where it was thrown are gone.

The listing is where this hurts most. The comment above the loop already says that any numeric or date column holding DBNull makes its Convert call throw and ends the whole query in the catch. In that case the caller learns only that a cast from DBNull failed. It does not learn which of the many rows returned for a name and date range caused it, or which of the seventeen columns read per row was empty. Finding it means running the procedure by hand and scanning the rows.

I can't change what the methods return or the message text. Callers parse Inserir's result with int.Parse and compare Excluir's result with the id as a string, and other code may match the wrapped message. So the diagnostics have to go to a side channel. System.Diagnostics.Trace is in the standard library. It needs only a `using` and it writes nothing visible unless a listener is configured, so existing callers and tests behave as they do now. I also considered putting the extra detail into the returned string or the exception message. That would break the int.Parse path and any message matching, so I'm not doing it.

For Inserir I trace the procedure name, IdReprodutor, IdColeta and Data, plus `ex` itself. Concatenating the exception gives its ToString, which carries the type, message and stack. Those three fields are the ones most likely to explain a failure, such as a foreign key on the reproducer or the collection. Dumping all thirteen parameters would only add noise. Excluir traces uspTblMorfologiaExcluir with IdMorfologia, the only value it sends. One edge case matters in both: if `morf` is null, the NullReferenceException from the first parameter line lands in the catch. Reading `morf.IdReprodutor` there would throw again from inside the handler. So the context string checks for null first and records "morf nulo" in that case. The method still returns `ex.Message` exactly as before.

For ConsultarPorNome I move the `tabela` declaration out of the try and add a row counter that starts at -1 and is incremented at the top of each loop pass. That way the catch knows how far the loop got. If the failure comes from ExecutarConsulta itself, `tabela` is still null and only Nome, Data1 and Data2 are traced. If it comes from inside the loop, the catch takes `tabela.Rows[indiceLinha]`, walks `tabela.Columns` and lists every column where `IsNull` is true. The bounds check on the index keeps that lookup from throwing a second time. A missing column would raise an ArgumentException with no null columns, and in that case the list reads "nenhuma" rather than an empty string, so the trace still makes sense.

The rethrow keeps its exact message and gains `ex` as the second constructor argument. That is the one thing a caller would notice: InnerException is now set instead of null. It is compatible, because code that reads only Message sees the same text. The comment above the throw says the wrapper carries only the original message text, which is no longer true, so I reword it. The header comment and Inserir's summary also get a sentence saying that failures are traced, so the documented contract stays accurate.

Take an example. Suppose the third row of a listing, at index 2, has DBNull in Total. Today the caller gets an Exception whose message is the fixed prefix followed by the DBNull cast message, with no InnerException, and nothing else is recorded. Afterwards the message is identical, InnerException holds the InvalidCastException, and the trace shows "uspTblMorfologiaPorNome falhou (Nome=…, Data1=…, Data2=…, linha=2, colunas nulas=Total): " followed by the full exception. If Excluir fails for IdMorfologia 15, today it returns the message alone. Afterwards it returns the same message, and the trace holds "uspTblMorfologiaExcluir falhou (IdMorfologia=15): " with the stack.

I considered a per-column try/catch in the loop to name the failing field exactly. That would wrap all seventeen assignments and bury the mapping. Listing the null columns of the failing row answers the same question from the catch alone and leaves the mapping as it reads now.

A test can pin down two things. With a row that has a null numeric column, it should check that ConsultarPorNome still throws with the same message and that InnerException is non-null. With a listener attached to Trace, it should check that the recorded text contains the row index and the column name. The existing round-trip tests must keep passing unchanged, since the success paths are untouched.

Trace output depends on the TRACE symbol, which is probably defined by default for this project in both configurations. That still has to be checked if the build has been customised. If it isn't defined, the calls compile away and behaviour is the same as today.

@@ -3,10 +3,12 @@
  * a Resultado, through one AcessoDadosSqlServer instance shared by all methods of the object.
  * Every method clears the parameter list, adds its parameters and then runs one stored procedure.
  * Inserir and Excluir report through a returned string, and ConsultarPorNome maps rows into a
- * MorfologiaColecao and throws on failure.
+ * MorfologiaColecao and throws on failure. Every failure is also written to Trace with the
+ * procedure name, the identifying values sent and the full exception.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using AcessoBancoDados;
 using Objeto_Transferencia;
 
@@ -22,7 +24,7 @@
         /// Passes thirteen values to uspTblMorfologiaInserir. Total and Resultado are sent exactly
         /// as set on morf, and nothing here derives them from the seven measures. The return is the
         /// ToString of the procedure result, or the exception message on failure, in the same
-        /// string.
+        /// string. A failure is also traced with IdReprodutor, IdColeta, Data and the full exception.
         /// </summary>
         public string Inserir(Morfologia morf)
         {
@@ -47,6 +49,10 @@
             }
             catch (Exception ex)
             {
+                string contexto = morf == null
+                    ? "morf nulo"
+                    : "IdReprodutor=" + morf.IdReprodutor + ", IdColeta=" + morf.IdColeta + ", Data=" + morf.Data;
+                Trace.TraceError("uspTblMorfologiaInserir falhou (" + contexto + "): " + ex);
                 return ex.Message;
             }
         }
@@ -62,11 +68,18 @@
             }
             catch (Exception ex)
             {
+                string contexto = morf == null
+                    ? "morf nulo"
+                    : "IdMorfologia=" + morf.IdMorfologia;
+                Trace.TraceError("uspTblMorfologiaExcluir falhou (" + contexto + "): " + ex);
                 return ex.Message;
             }
         }
         public MorfologiaColecao ConsultarPorNome(string Nome, DateTime Data1, DateTime Data2)
         {
+            // Kept outside the try so the catch can name the row that failed.
+            DataTable tabela = null;
+            int indiceLinha = -1;
             try
             {
                 MorfologiaColecao morfColecao = new MorfologiaColecao();
@@ -74,12 +87,14 @@
                 // AdicionarParametros3 adds three name/value pairs in one call: the name filter
                 // and the two dates.
                 acessoDadosSqlServer.AdicionarParametros3("@Nome", Nome,"@Data1",Data1,"@Data2",Data2);
-                DataTable tabela = acessoDadosSqlServer.ExecutarConsulta(CommandType.StoredProcedure, "uspTblMorfologiaPorNome");
+                tabela = acessoDadosSqlServer.ExecutarConsulta(CommandType.StoredProcedure, "uspTblMorfologiaPorNome");
                 // Each row becomes one Morfologia. Brinco, Coleta and Nome come from the query's
                 // own columns and are not sent by Inserir. Any numeric or date column holding
-                // DBNull makes its Convert call throw and ends the whole query in the catch.
+                // DBNull makes its Convert call throw and ends the whole query in the catch,
+                // which traces the row index and the row's null columns.
                 foreach (DataRow linha in tabela.Rows)
                 {
+                    indiceLinha++;
                     Morfologia mor = new Morfologia();
                     mor.IdMorfologia = Convert.ToInt32(linha["IdMorfologia"]);
                     mor.Data = Convert.ToDateTime(linha["Data"]);
@@ -104,8 +119,24 @@
             }
             catch (Exception ex)
             {
-                // Wraps the failure as a plain Exception carrying only the original message text.
-                throw new Exception("Não foi possível consultar o  por nome.Detalhes:" + ex.Message);
+                string contexto = "Nome=" + Nome + ", Data1=" + Data1 + ", Data2=" + Data2;
+                if (tabela != null && indiceLinha >= 0 && indiceLinha < tabela.Rows.Count)
+                {
+                    DataRow falha = tabela.Rows[indiceLinha];
+                    string colunasNulas = "";
+                    foreach (DataColumn coluna in tabela.Columns)
+                    {
+                        if (falha.IsNull(coluna))
+                        {
+                            colunasNulas += (colunasNulas.Length > 0 ? ", " : "") + coluna.ColumnName;
+                        }
+                    }
+                    contexto += ", linha=" + indiceLinha + ", colunas nulas=" + (colunasNulas.Length > 0 ? colunasNulas : "nenhuma");
+                }
+                Trace.TraceError("uspTblMorfologiaPorNome falhou (" + contexto + "): " + ex);
+                // Wraps the failure as a plain Exception with the original message text and keeps
+                // the original exception as InnerException.
+                throw new Exception("Não foi possível consultar o  por nome.Detalhes:" + ex.Message, ex);
             }
         }
     }
